The wrapper around the native TKostLayoutSchemen is meant to raise the object's usage count once and lower it once. That does not hold when a native call throws. If raising the count fails in the constructor, a later finalization can still lower it. If lowering it fails during Dispose, finalization can lower it again. The wrapper may also be finalized while FirstFreeNr is still waiting for its native call. The count should be lowered at most once, only if it was raised, and never while FirstFreeNr is running. Normal use must behave as it does today.

The class holds a shared native object, and its whole job is bookkeeping: one TObject_IncUsage_1 in the constructor, one TObject_DecUsage when the wrapper goes away. The only record of whether a decrement is still owed is the field m_pTKostLayoutSchemen, because DestroyObjects decides by testing it for null. So the field has to be non-null exactly while the wrapper owes a decrement. The present lines keep to that on the smooth path, but not around the moments when a native call is in progress or fails.

The first gap is in the constructor. It stores the pointer first and raises the count afterwards. If TObject_IncUsage_1 throws, ok stays false and the finally block calls base.Dispose(true), which goes straight to the base class and does not touch the field. The half-built object then still carries a non-null pointer although no count was raised. A .NET object whose constructor threw can still be finalized, and unless the base Dispose suppresses that, which I consider unlikely, the finalizer ends in DestroyObjects and lowers a count this wrapper never raised.

The second gap is the mirror image in DestroyObjects. It calls TObject_DecUsage while the field is still set and clears the field only after the call returns. If the call throws, the assignment is never reached. The exception leaves Dispose, so the step that would normally suppress finalization is probably skipped too, and a later finalization finds the old pointer and decrements again. The summary there promises that a second call finds null, and that is true only when the first call succeeded.

Take an object whose count is 3 before a wrapper is built around it. Suppose raising the count throws and leaves it at 3. Under the present lines the field is already set, so finalization takes the count to 2, and some other holder is now one short. With the pointer stored only after the raise, the field is still null at the throw, DestroyObjects has nothing to give back, and the count stays at 3.

Now suppose construction succeeds, the count goes to 4, and on Dispose the native side lowers it to 3 but then throws. Today the field survives and finalization brings the count to 2. With the field cleared before the call, the second pass sees null and the count stays at 3, which is what the other holders expect.

For DestroyObjects I considered keeping the order and putting the clearing into a finally block. That looks equivalent, but the Dispose override carries HandleProcessCorruptedStateExceptions, which tells me that faults from the native side are expected here. The runtime runs finally blocks for such faults only in methods carrying that attribute, and DestroyObjects does not carry it. Copying the pointer into a local, clearing the field and then calling TObject_DecUsage needs no such help: by the time anything can go wrong, the field is already null. A separate boolean for "reference held" would also work, but it would be a second record of the same fact that could drift from the first.

There is a price. If TObject_DecUsage throws before it has lowered anything, the wrapper will not try again and the count stays one too high. I accept that, because the caller cannot know from the exception how far the native side got, and a count that is too high only keeps an object around longer, while one that is too low takes a reference away from somebody else. The header comment should therefore say "at most once" instead of a plain "once".

The third gap is in FirstFreeNr. The getter reads the field and passes the raw pointer to TKostLayoutSchemen_FirstFreeNr, and after that nothing in the method uses the wrapper. The garbage collector may treat it as unreachable from then on if the caller holds no other reference, for instance when the property is read as the last use of a temporary. Finalization can then give the reference back while the native call is still working with the object. Calling System.GC.KeepAlive(this) after the call keeps the wrapper reachable until the number has come back. I write the type out with its namespace, which avoids a new using directive for a single call.

A finally block around that call is not needed. The wrapper counts as reachable during the native call simply because it is used afterwards on the normal path, and if the call throws, the native work is over anyway. The results do not move: with no native object held the getter still returns -1, and if the native object reports 7 the caller still gets 7, just through a local variable.

The field is internal, so other code in the assembly may read it. It keeps its name and type, and the one difference such code could notice is that it is already null while TObject_DecUsage runs, where it used to be set. That is arguably more accurate, since the wrapper has by then handed its reference over. A null pointer passed to the constructor is still accepted: no count is raised and the field ends up null as before. Exceptions from the native calls still travel outward unchanged.

Several comments have to move along, because they describe the old order or promise more than it delivered: the header, the constructor summary, and those on DestroyObjects, FirstFreeNr and Dispose. I also want the rule written down at the field itself. A test should use native calls that can be made to fail and pin down three things: a failed raise followed by finalization leaves the count alone, a failed decrement is not repeated, and a normal create and dispose returns the count to its starting value. The collection timing in FirstFreeNr is hard to force reliably, so there I rely on the documented guarantee of KeepAlive.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native TKostLayoutSchemen object behind the IKostenStellenSchemenContainer interface.
- * The constructor takes a shared reference by raising the object's usage count, and FirstFreeNr
- * reads through the held pointer. DestroyObjects gives the reference back with one decrement and
- * clears the pointer. Both Dispose paths end in DestroyObjects, so the count raised in the
- * constructor is lowered once when the wrapper is disposed or finalized.
+ * The constructor takes a shared reference by raising the object's usage count and stores the
+ * pointer only after that has succeeded. FirstFreeNr reads through the held pointer and keeps the
+ * wrapper alive until the native call has returned. DestroyObjects clears the pointer and then
+ * gives the reference back with one decrement. Both Dispose paths end in DestroyObjects, so the
+ * count raised in the constructor is lowered at most once when the wrapper is disposed or
+ * finalized, even if the decrement throws during Dispose and the wrapper is finalized afterwards.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -13,35 +15,45 @@
 {
     public class KostenStellenSchemenContainer : weldevia.DorrinexConnectObject, WeldeVia.Definitions.Controlling.IKostenStellenSchemenContainer
     {
+        /// <summary>
+        /// Not null exactly as long as this wrapper owes the native object one decrement of its
+        /// usage count. It is therefore set after the count was raised and cleared before the
+        /// count is lowered.
+        /// </summary>
         internal unsafe TKostLayoutSchemen* m_pTKostLayoutSchemen;
 
         /// <summary>
         /// A null pointer is accepted: no usage count is raised, and FirstFreeNr later reports -1.
         /// If anything throws before ok is set, the finally block calls base.Dispose(true) before
-        /// the exception leaves the constructor.
+        /// the exception leaves the constructor. If raising the count throws, the field is still
+        /// null, so a later finalization of the half-built wrapper does not lower a count that was
+        /// never raised.
         /// </summary>
         public unsafe KostenStellenSchemenContainer(TKostLayoutSchemen* pTKostLayoutSchemen)
         {
             bool ok = false;
             try
             {
-                m_pTKostLayoutSchemen = pTKostLayoutSchemen;
                 if (pTKostLayoutSchemen != null)
                     VBConversions.TObject_IncUsage_1((TObject*)pTKostLayoutSchemen);
+                // The count is raised, from here on DestroyObjects has to lower it
+                m_pTKostLayoutSchemen = pTKostLayoutSchemen;
                 ok = true;
             }
             finally { if (!ok) base.Dispose(true); }
         }
 
         /// <summary>
-        /// The pointer is cleared after the decrement, so a second call finds null and does not
-        /// lower the count again.
+        /// The pointer is cleared before the decrement, so a second call finds null and does not
+        /// lower the count again, even if the first decrement has thrown. A decrement that fails
+        /// is not repeated: the count may then stay too high, but it never gets too low.
         /// </summary>
         unsafe private void DestroyObjects()
         {
-            if (m_pTKostLayoutSchemen != null)
-                VBConversions.TObject_DecUsage((TObject*)m_pTKostLayoutSchemen);
+            TKostLayoutSchemen* pTKostLayoutSchemen = m_pTKostLayoutSchemen;
             m_pTKostLayoutSchemen = null;
+            if (pTKostLayoutSchemen != null)
+                VBConversions.TObject_DecUsage((TObject*)pTKostLayoutSchemen);
         }
 
         void Cleanup()
@@ -53,14 +65,19 @@
 
         /// <summary>
         /// Returns -1 when no native object is held, otherwise the number the native object
-        /// reports.
+        /// reports. The wrapper is kept alive during the native call, so that its finalization
+        /// cannot give the reference back while the native object is still being read.
         /// </summary>
         public virtual unsafe int FirstFreeNr
         {
             get
             {
                 if (m_pTKostLayoutSchemen != null)
-                    return VBConversions.TKostLayoutSchemen_FirstFreeNr(m_pTKostLayoutSchemen);
+                {
+                    int firstFreeNr = VBConversions.TKostLayoutSchemen_FirstFreeNr(m_pTKostLayoutSchemen);
+                    System.GC.KeepAlive(this);   // No finalization before the native call is back
+                    return firstFreeNr;
+                }
                 else
                     return -1;
             }
@@ -89,7 +106,8 @@
         /// <summary>
         /// With disposing true the Cleanup path runs, otherwise DestroyObjects is called directly.
         /// In both cases the finally block still calls the base Dispose if releasing the native
-        /// reference throws.
+        /// reference throws. The exception then leaves this method, and a finalization that
+        /// follows finds the pointer already cleared and does not release the reference again.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
